Window titles and icons of our forms are taken from the executable the process runs in, or for icons also from an owning form. When the application is started through a shared launcher or embedded in somebody else's process, users see the launcher's name and a foreign or generic icon. The hosting application should be able to state its own product name and its own icon, independently of each other, and have both win over anything that is worked out automatically. A blank name counts as not stated. Hosts that state nothing must keep today's names and icons.

HostAppearance answers two questions for our forms: what product name goes into the title, and which icon goes into the corner. Today both answers are derived. The name is documented as that of the host executable with DefaultProductName behind it, and the icon follows the order in the comment: owning form, then the form of the global state's owner control, then the executable. At no point can the host itself say what it is called or what it looks like.

That is fine as long as the executable belongs to the application. It goes wrong when the process is a shared launcher or another vendor's program that loads our forms. Such an executable usually has perfectly good metadata, so the fallback to "Draritix Studio" never helps: the answer is present, only it describes the wrong program. The derivation cannot detect this, because nothing about a launcher's product name marks it as wrong. Only the host knows, so the host needs a way to tell us.

I add two static properties, ProductNameOverride and IconOverride, both null until somebody sets them. Passing the values as extra parameters to GetProductName and ApplyIcon would be the other obvious route, but the forms call these from their own code, for example when they join a title, " - " and GetProductName(). Every form would then need to receive the host's name from somewhere. A setting on the class reaches all of those calls without touching one of them, and the signatures stay as they are.

For the name, the check goes ahead of everything else in GetProductName. If a name is stated it is returned at once, and the executable is not consulted. Take a process whose executable carries the product name "Shared Launcher" and a form with the subject "Roles". At present the title becomes "Roles - Shared Launcher". With ProductNameOverride set to "Permission Desk" it becomes "Roles - Permission Desk". With nothing stated, the local is null, the method goes on into the try block as before, and the title is again "Roles - Shared Launcher".

Blank input deserves a decision. A host may well feed the property from a configuration value that is empty, and returning that would give a title ending in a bare dash. So the setter treats null, an empty string and pure white space alike and stores null, and it trims anything else. Setting "  Permission Desk " therefore reads back as "Permission Desk", and setting "   " reads back as null and leaves the derived name in force. Doing this in the setter means that the getter and GetProductName always agree on whether a name has been stated.

The position of the icon in the order needs more thought. The gentle option is to let the stated icon replace only the last step, the executable's icon, and keep owning forms ahead of it. That would mostly be ineffective. In Windows Forms, Form.Icon does not return null for a form that was never given an icon; it returns the generic forms icon. The test owner?.Icon != null therefore succeeds for practically any owner, and a stated icon placed behind it would rarely be reached from an owned dialog.

So the stated icon comes first. For an owned form whose owner has no icon of its own, ApplyIcon today hands over the generic forms icon; with IconOverride set it assigns the host's icon and returns. The cost is that an owner with a deliberately different icon no longer passes it on once a host has stated one. I accept that, because stating an icon is an explicit act, and a host that prefers inheritance simply leaves the property null. The comment on precedence has to name the new first step.

Ownership of the Icon object matters since it is disposable. The same instance is assigned to every form, so neither the class nor a form may treat it as its own. The documentation says that it stays with the host and must not be disposed while forms still use it. I don't clone it per form, as each clone would then need somebody to dispose it.

Both properties are read when a form asks, not watched. A form that has already built its title or taken its icon keeps them if the host changes its mind later, so the class documentation recommends setting both at startup, before the first form is created. I leave out locking for that reason. The texts on DefaultProductName, GetProductName and ApplyIcon also need adjusting, since each of them describes a choice that no longer starts with the executable or the owner.

A test should pin down that a stated name is returned trimmed, that null and white space both give the same result as never setting it, and that a stated icon ends up on a form even when that form has an owner. It should also check that name and icon work independently, by setting only one of them. Because the state is static, each test has to put both properties back to null afterwards, or it will leak into others.

@@ -7,21 +7,64 @@
 
 /// <summary>
 /// Helpers on how the solution presents itself as a host.
+/// A host that runs inside an executable that is not its own can state its name and icon through
+/// <see cref="ProductNameOverride"/> and <see cref="IconOverride"/>, best at startup, before the
+/// first form is created.
 /// </summary>
 public static class HostAppearance
 {
   /// <summary>
-  /// Gets the product name used when the host executable cannot provide one.
+  /// Gets the product name used when neither the host nor its executable provides one.
   /// </summary>
   public const string DefaultProductName = "Draritix Studio";
 
+  private static string productNameOverride;
+
   /// <summary>
-  /// Gets the product name of the host executable;
-  /// falls back to <see cref="DefaultProductName"/>.
+  /// Gets or sets the product name that the host states for itself;
+  /// <c>null</c>, the default, leaves the name to the host executable.
+  /// </summary>
+  /// <remarks>
+  /// The value is trimmed, and a blank value is the same as <c>null</c>.
+  /// </remarks>
+  public static string ProductNameOverride
+  {
+    get
+    {
+      return HostAppearance.productNameOverride;
+    }
+
+    set
+    {
+      // A blank name counts as not stated, so that no title ends in a bare dash.
+      HostAppearance.productNameOverride = string.IsNullOrWhiteSpace(value)
+        ? null
+        : value.Trim();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the icon that the host states for itself;
+  /// <c>null</c>, the default, leaves the icon to the owner forms and the host executable.
+  /// </summary>
+  /// <remarks>
+  /// The icon stays with the host, which must not dispose it while forms still use it.
+  /// </remarks>
+  public static Icon IconOverride { get; set; }
+
+  /// <summary>
+  /// Gets the product name stated in <see cref="ProductNameOverride"/>, or else the one of the
+  /// host executable; falls back to <see cref="DefaultProductName"/>.
   /// </summary>
   public static string GetProductName()
   {
-    string productName;
+    // A name stated by the host wins over the metadata of the executable.
+    string productName = HostAppearance.ProductNameOverride;
+
+    if (productName != null)
+    {
+      return productName;
+    }
 
     try
     {
@@ -49,7 +92,8 @@
   }
 
   /// <summary>
-  /// Gives the form the icon of its owner or parent, or of the host executable.
+  /// Gives the form the icon stated in <see cref="IconOverride"/>, or else the icon of its owner
+  /// or parent, or of the host executable.
   /// </summary>
   /// <param name="form">
   /// form to receive the icon
@@ -63,8 +107,18 @@
   {
     try
     {
-      // The order of precedence is the owning form, then the form of the global state's owner
-      // control, then the icon of the executable.
+      // The order of precedence is the icon stated by the host, then the owning form, then the
+      // form of the global state's owner control, then the icon of the executable.
+      // The stated icon comes first because Form.Icon yields a generic icon, not null, for an
+      // owner that was never given one.
+      Icon statedIcon = HostAppearance.IconOverride;
+
+      if (statedIcon != null)
+      {
+        form.Icon = statedIcon;
+        return;
+      }
+
       System.Windows.Forms.Form owner = form.Owner;
 
       if (owner?.Icon != null)
